RemoveIf can remove the wrong item. It finds an item by condition, then removes it by equality. For a list of value types with no match, it goes on to remove a default value and reports success; a matching null entry is never removed. It should remove exactly the item that matched, null included, and return false with the list untouched when nothing matches.

Lists also need two related in-place operations, each returning the number of items removed: RemoveAllIf for every match, and RemoveDuplicatesBy, which keeps the first item per key as DistinctBy does.

RemoveIf currently works in two steps that do not agree with each other. It asks FirstOrDefault for the first item that satisfies the condition, compares the result with null to decide whether anything was found, and then hands that value to collection.Remove. The search goes by condition, but the removal goes by equality, and the not-found signal is a value that can also be a real element. Each of those mismatches gives a wrong result for some list.

The value-type case is the worst. Take a list of ints 5, 0, 7 and a condition that accepts numbers above 10. Nothing matches, so FirstOrDefault returns 0. An int compared with null in generic code is never equal, so the early return is skipped, Remove(0) takes out the middle element, and the method returns true. The caller loses an item the condition rejected and is told that this was a success. With 5, 7 in the list instead, nothing is removed and the answer is still true.

Reference types have two quieter versions of the same fault. If the matching element is null, the result looks exactly like not found, so the method returns false and the null stays. And if the element type overrides Equals, say records equal by id where only the second of two carries the flag that the condition tests, Remove finds the first equal record and drops that one, though the condition refused it.

All of this goes away once the thing carried from the search to the removal is a position rather than a value. A position says which element matched whatever its type, value or equality, and minus one can never be a valid position, so it is a safe marker for no match. On 5, 0, 7 with the same condition the search now yields minus one, the method returns false, and the list still reads 5, 0, 7. With a condition that accepts 7, the position is 2 and RemoveAt(2) leaves 5, 0.

I considered constraining T to classes, or comparing against default(T) through an equality comparer. The constraint would stop value-type callers from compiling and would still leave null matches and equal records wrong. The comparer would merely move the ambiguity, because a list of ints can hold a genuine 0 that matches. Neither touches the second half of the problem, which is that Remove searches again by a different rule.

With positions available, removing every match is a small step, and it is worth having: without it a caller has to repeat RemoveIf until it returns false, which restarts the search from the front each time. RemoveAllIf first collects all matching positions and only then removes, from the last to the first, so that no removal shifts a position still to be used. For 1, 2, 3, 4 and a condition accepting even numbers, the positions are 1 and 3; position 3 goes first, then 1, leaving 1, 3 and a return value of 2.

Collecting before removing has two useful consequences. If the condition throws halfway through, the list has not been altered yet. And the condition is asked about each item exactly once, in list order, which a single backwards loop could not offer. I prefer this to clearing the list and adding the survivors back, because a list that notifies observers would then announce far more than actually happened.

That ordering guarantee is what makes de-duplication in place nearly free. DistinctBy returns a lazy sequence, so someone who wants the list itself cleaned has to copy the result out and refill. RemoveDuplicatesBy passes RemoveAllIf a condition that tries to add the key to a HashSet and accepts the item when the key is already there. Because items are visited front to back, the first one for each key survives, which is the rule DistinctBy documents. Elements with keys 1, 2, 1 lose the third, and the call returns 1. A condition with memory like this would be unsafe if anything evaluated it twice or out of order, so I want that promise written down on RemoveAllIf.

The position search belongs in one private helper shared by the single and the full removal. It stays lazy, so RemoveIf still stops asking the condition at the first match, as FirstOrDefault does today. Null arguments need a little care: FirstOrDefault throws ArgumentNullException for a null list or a null condition. Select does the same for the list, but a lambda wrapped around a null condition would not, so the helper checks for that explicitly. Only the reported parameter name for the condition differs.

The signature of RemoveIf does not change, so existing calls compile as before. What a caller can notice is limited to the cases above: false instead of a false success, a null that now goes, and the right one of two equal items. Code that depends on a null match being ignored is improbable, but that is still to be checked. The header comment speaks of single-item removal and has to be widened, and the DistinctBy comment should point to its in-place counterpart.

Tests should pin down the int list with no match both with and without a 0 in it, a matching null, and two equal objects where only the second satisfies the condition. For RemoveAllIf I would cover adjacent matches, no matches, all matches, and a condition that throws, checking that the list is intact afterwards. For RemoveDuplicatesBy, the keys 1, 2, 1 should leave the first two elements in order, and a repeated null key should count as a duplicate like any other.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for sequences and lists: null-or-empty checks, a synchronous per-item loop,
- * de-duplication by key, single-item removal, and adding items to a SelectionListItems. AddRange
- * is built on Foreach.
+ * de-duplication by key (as a new sequence or in the list itself), removal of the first or of
+ * every matching list item, and adding items to a SelectionListItems. AddRange is built on
+ * Foreach; the removals all go by position, never by equality.
  */
 using iTimeKeepContracts.v3;
 using System;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Lazy and order-preserving: only the first element seen for each key is kept, so keys 1,
-        /// 2, 1 keep the first two elements.
+        /// 2, 1 keep the first two elements. The source itself is not changed; RemoveDuplicatesBy
+        /// applies the same rule to a list in place.
         /// </summary>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>
             (this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
@@ -89,19 +91,66 @@
         }
 
         /// <summary>
-        /// Removes only the first matching item and reports whether one was removed.
+        /// Removes, in place, every item whose key was already seen earlier in the list, and
+        /// reports how many were removed. The first item for each key stays where it is.
+        /// </summary>
+        public static int RemoveDuplicatesBy<T, TKey>(this IList<T> collection, Func<T, TKey> keySelector)
+        {
+            var knownKeys = new HashSet<TKey>();
+
+            // Relies on RemoveAllIf asking about each item once, in list order.
+            return collection.RemoveAllIf(x => !knownKeys.Add(keySelector(x)));
+        }
+
+        /// <summary>
+        /// Removes only the first matching item and reports whether one was removed. The item is
+        /// removed by position, so an equal item that does not match is never taken instead, and
+        /// a matching null is removed like any other item.
         /// </summary>
         public static bool RemoveIf<T>(this IList<T> collection, Func<T, bool> removeCondition)
         {
-            var itemToRemove = collection.FirstOrDefault(removeCondition);
+            var position = PositionsOf(collection, removeCondition).DefaultIfEmpty(-1).First();
 
-            if (itemToRemove == null)
+            if (position < 0)
             {
                 return false;
             }
 
-            collection.Remove(itemToRemove);
+            collection.RemoveAt(position);
             return true;
+        }
+
+        /// <summary>
+        /// Removes every matching item in place and reports how many were removed. The condition is
+        /// asked about each item once, in list order, before the first removal, so the list is
+        /// untouched if the condition throws.
+        /// </summary>
+        public static int RemoveAllIf<T>(this IList<T> collection, Func<T, bool> removeCondition)
+        {
+            var positions = PositionsOf(collection, removeCondition).ToList();
+
+            // Last to first, so that the positions still to be removed stay valid.
+            for (var i = positions.Count - 1; i >= 0; i--)
+            {
+                collection.RemoveAt(positions[i]);
+            }
+
+            return positions.Count;
+        }
+
+        /// <summary>
+        /// Lazily yields the positions of the matching items in ascending order.
+        /// </summary>
+        private static IEnumerable<int> PositionsOf<T>(IList<T> collection, Func<T, bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            return collection
+                .Select((item, position) => condition(item) ? position : -1)
+                .Where(position => position >= 0);
         }
     }
 }
